One troublesome client can spoil MessageServer for all the others. A slow send during Broadcast holds up new clients, the connection count and Stop. One failed accept ends accepting for good, and a Disconnect that throws leaves the remaining clients unserved. Keep such trouble with the client that causes it: only broadcasts may wait on a slow receiver, and accepting continues until Stop. Stop may interrupt a running broadcast, and must leave no client connected or listed, even one accepted meanwhile. Failed disconnects go to the console, not the caller, and a client whose connection check throws counts as disconnected.

The common thread is that the server treats its clients as one unit. Broadcast, CountConnectedClients and Stop each take remoteGuard and keep it while they call into every client in turn, and the accept callback needs the same lock to add a newcomer. Whatever one client does inside IsConnected, Send or Disconnect is therefore felt by every caller that wants the list.

The worst case is Send. I infer that it writes to a socket and can block when the receiver stops reading, probably up to the timeout handed to TcpDevice. While it blocks, CountConnectedClients cannot even copy the list, a new client stays unregistered, and Stop closes the listener but then waits before disconnecting anyone. The lock is only needed to protect a List, yet it is held for the length of network traffic.

The second weakness is in the error paths of Broadcast. When Send throws, the catch calls Disconnect and then removes the client. If Disconnect throws there, the exception leaves Broadcast altogether: the removal never happens and the clients later in the snapshot get nothing. The same holds for Stop, whose loop has no protection at all, so one throwing Disconnect leaves the rest connected.

Take three clients A, B and C, where both Send and Disconnect throw for B. Under the present lines A gets the message, B throws out of the catch, C gets nothing, and B is still in remoteClients, so the next Broadcast goes the same way if B still fails. Under the new lines A gets the message, B is taken off the list with its Disconnect exception written to the console, C gets the message, and the next Broadcast sees only A and C.

The third weakness is accepting. EndAcceptTcpClient and the following BeginAcceptTcpClient sit in one try together with the setup of the client. If EndAcceptTcpClient throws because a single connection broke before it was picked up, the catch prints the exception and nothing arms the next accept. The listener still looks open, but no later connection is ever handed over. With a SocketException as input, the present lines print it and finish; the new lines print it, pause for 100 milliseconds and arm again.

A retry must not fire immediately and without limit. If the failure is persistent, for instance because the process has run out of sockets, re-arming at once would spin and flood the console. I want a short pause, and the shutdown event suits it well: Stop already sets it before closing the listener. Waiting on shutdown with a timeout gives the pause and at the same time tells a genuine failure from the listener being closed, so Stop ends the chain without a delay.

The event is an AutoResetEvent, so one wait consumes the signal. That is fine here because the accept chain has a single link at a time: the callback either sees the signal and returns, or times out and goes on to ArmNextAccept, which waits on the same event only if arming itself fails. If Stop happens between those two steps, BeginAcceptTcpClient throws, the signal is still there, and the loop ends.

For Broadcast I considered simply moving the sends out of the lock, but that gives something up. Today two concurrent broadcasts are serialised, so every client receives them in the same order and its Send is never entered by two broadcasts at once. I do not know that TcpDevice tolerates overlapping sends, so I keep the guarantee with a separate sendGuard. Only broadcasts take it, and remoteGuard is held just long enough to copy the list.

Another option is a queue and a worker per client, which would also stop a slow receiver from delaying the clients after it in the same broadcast. That changes the contract: Broadcast would return before anything is sent, and a queue needs a bound and a policy for overflow. Nothing in these lines calls for that, so sending stays sequential and synchronous, and a slow client still delays that broadcast and the next ones, but nothing else.

Once Stop no longer waits for a broadcast, both may want to disconnect the same client. I settle that with one rule: whoever takes a client off the list disconnects it. Stop copies and clears the list under remoteGuard, and Drop disconnects only when its Remove call really found the client. If Stop closes a connection in the middle of a Send, the send probably throws, Broadcast calls Drop, Drop finds nothing to remove, and there is no second Disconnect.

Stop also has a gap of its own. A client already accepted but not yet added when Stop runs through the list is added afterwards and stays connected. A stopped flag, written and read under remoteGuard, closes this: a client added before Stop takes the list is in what Stop disconnects, and one that arrives later is refused and released by AddClient. The order of shutdown.Set and the flag does not matter for that, since either way the client falls on one side of the lock.

Setup failures need an owner as well. If the TcpDevice constructor throws, the accepted TcpClient is currently left open with nobody holding it; if AddMessageReceived throws, the device is left the same way. AddClient therefore closes the raw client when no device exists yet, and otherwise disconnects the device. Successful setup is as before, with RePackage hooked up before the client enters the list.

CountConnectedClients still leaves dead entries for Broadcast to prune. Because it now asks clients outside the lock, a client may be in the middle of being disconnected when IsConnected runs, and I would rather not let that surface as a new exception for someone who only wants a number. A check that throws counts as not connected, which is how Broadcast already reads it. After Stop the list is empty, so the count is zero and a late Broadcast does nothing.

A test should connect several loopback clients, let one stop reading while large messages are broadcast, and pin down that the count and a new connection go through in the meantime and that Stop returns. A second should connect a client while Stop is running and check that it ends up closed. The retry after a failed accept is harder to provoke, since it depends on timing in the network stack, so it probably has to be checked by closing connections abruptly and confirming that a later client still gets in.

@@ -3,7 +3,8 @@
  * client's messages through MessageReceived, with the server as sender. Accepting is a chain of
  * asynchronous callbacks started in the constructor, each arming the next accept. The client list
  * is shared between the accept callback and the Broadcast, count and Stop calls, so every access
- * holds remoteGuard.
+ * holds remoteGuard. No call into a client is made under that lock, so a slow client cannot hold
+ * up the others' bookkeeping. Whoever takes a client off the list is the one to disconnect it.
  */
 using System;
 using System.Net;
@@ -23,6 +24,11 @@
         private readonly int TimeOutSpan;
 
         /// <summary>
+        /// Milliseconds to wait after a failed accept, so that a lasting fault does not spin.
+        /// </summary>
+        private const int AcceptRetryDelay = 100;
+
+        /// <summary>
         /// 收到客户端消息时触发
         /// </summary>
         public event EventHandler<MessageEventArgs> MessageReceived;
@@ -39,6 +45,7 @@
         }
 
         // 当关闭或停止服务器时设置
+        // The accept chain waits on it after a failure, so Stop cuts that pause short.
         private readonly AutoResetEvent shutdown = new AutoResetEvent(false);
 
         private TcpListener tcpListener;
@@ -49,7 +56,14 @@
         // 过程受保护的对象
         private readonly object remoteGuard = new object();
 
+        // Held for a whole broadcast, so that every client gets the messages in the same order.
+        // Taken before remoteGuard, never while holding it.
+        private readonly object sendGuard = new object();
+
         private int tcpListenerPort;
+
+        // Guarded by remoteGuard. Once set, no client is added any more.
+        private bool stopped;
 
         public MessageServer(string IP, int port, int timeout = 5000)
         {
@@ -63,24 +77,48 @@
 
         private void OnClientAccepted(IAsyncResult result)
         {
+            TcpClient acceptedClient = null;
+            try { acceptedClient = tcpListener.EndAcceptTcpClient(result); }
+            catch (Exception ex)
+            {
+                // Either Stop closed the listener, which ends the chain here, or only this
+                // connection failed and accepting goes on after the pause.
+                Console.WriteLine(ex.ToString());
+                if (shutdown.WaitOne(AcceptRetryDelay)) { return; }
+            }
+
+            // Armed before this client is set up, so connections keep being accepted.
+            ArmNextAccept();
+            if (acceptedClient != null) { AddClient(acceptedClient); }
+        }
+
+        /// <summary>
+        /// Starts the next accept, trying again after a failure until the server is stopped.
+        /// </summary>
+        private void ArmNextAccept()
+        {
+            do
+            {
+                try { tcpListener.BeginAcceptTcpClient(OnClientAccepted, null); return; }
+                catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+            }
+            while (!shutdown.WaitOne(AcceptRetryDelay));
+        }
+
+        private void AddClient(TcpClient acceptedClient)
+        {
+            TcpDevice serverClient = null;
             try
             {
-                // The next accept is armed at once, before this client is set up, so connections
-                // keep being accepted; once the listener is stopped, EndAcceptTcpClient throws and
-                // the chain ends in the catch.
-                TcpClient acceptedClient = tcpListener.EndAcceptTcpClient(result); tcpListener.BeginAcceptTcpClient(OnClientAccepted, null);
-
                 // RePackage forwards each message from this client to MessageReceived.
-                TcpDevice serverClient = new TcpDevice(acceptedClient, TimeOutSpan, true); serverClient.AddMessageReceived(RePackage);
-
-                lock (remoteGuard) { remoteClients.Add(serverClient); }
-            }
-            catch (Exception ex)
-            {
-                // If EndAcceptTcpClient threw, no further accept is started, so the server stops
-                // taking connections.
-                Console.WriteLine(ex.ToString());
-            }
+                serverClient = new TcpDevice(acceptedClient, TimeOutSpan, true); serverClient.AddMessageReceived(RePackage);
+
+                lock (remoteGuard) { if (!stopped) { remoteClients.Add(serverClient); return; } }
+            }
+            catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+
+            // Only a client that failed its setup or came in during Stop gets here.
+            if (serverClient != null) { Release(serverClient); } else { acceptedClient.Close(); }
         }
 
         /// <summary>
@@ -95,16 +133,16 @@
         /// </summary>
         public void Broadcast(Message message)
         {
-            lock (remoteGuard)
-            {
-                // Iterates over a snapshot so that clients can be removed from remoteClients
-                // inside the loop.
-                foreach (TcpDevice c in remoteClients.ToArray())
+            lock (sendGuard)
+            {
+                foreach (TcpDevice c in SnapshotClients())
                 {
                     // A client that is no longer connected, or whose Send throws, is disconnected
                     // and removed.
-                    try { if (c.IsConnected()) { c.Send(message); } else { c.Disconnect(); remoteClients.Remove(c); } }
-                    catch { c.Disconnect(); remoteClients.Remove(c); }
+                    bool alive;
+                    try { alive = c.IsConnected(); if (alive) { c.Send(message); } }
+                    catch { alive = false; }
+                    if (!alive) { Drop(c); }
                 }
             }
         }
@@ -112,25 +150,46 @@
         public int CountConnectedClients()
         {
             int n = 0;
-            lock (remoteGuard)
-            {
-                // Disconnected entries are not removed here; only Broadcast prunes them.
-                foreach (TcpDevice c in remoteClients)
-                { if (c.IsConnected()) { n++; } }
+            // Disconnected entries are not removed here; Broadcast prunes them. A client that is
+            // being disconnected meanwhile may throw and counts as gone.
+            foreach (TcpDevice c in SnapshotClients())
+            {
+                try { if (c.IsConnected()) { n++; } }
+                catch { }
             }
             return n;
         }
 
         public void Stop()
         {
-            // Stopping the listener ends the accept chain; clients are disconnected but stay in
-            // remoteClients.
+            // Stopping the listener ends the accept chain. A running broadcast is not waited for;
+            // its sends fail once their clients are disconnected.
             shutdown.Set(); tcpListener.Stop();
-            lock (remoteGuard)
-            {
-                foreach (TcpDevice c in remoteClients)
-                { c.Disconnect(); }
-            }
+            TcpDevice[] clients;
+            lock (remoteGuard) { stopped = true; clients = remoteClients.ToArray(); remoteClients.Clear(); }
+            foreach (TcpDevice c in clients) { Release(c); }
+        }
+
+        private TcpDevice[] SnapshotClients()
+        {
+            lock (remoteGuard) { return remoteClients.ToArray(); }
+        }
+
+        /// <summary>
+        /// Takes a client off the list and disconnects it, unless Stop has already taken it.
+        /// </summary>
+        private void Drop(TcpDevice client)
+        {
+            bool removed;
+            lock (remoteGuard) { removed = remoteClients.Remove(client); }
+            if (removed) { Release(client); }
+        }
+
+        // A client that fails to disconnect must not keep the others from being handled.
+        private static void Release(TcpDevice client)
+        {
+            try { client.Disconnect(); }
+            catch (Exception ex) { Console.WriteLine(ex.ToString()); }
         }
 
         private IPAddress localAddress()
